Local reminders go out at whatever moment their delay runs out, even in the middle of the night. A player who leaves shortly before midnight with energy still refilling is told about it after midnight, and the day-based reminders have the same problem. Please keep every reminder this class schedules out of a nightly window in the player's local time, 22:00 to 08:00 by default. One that would fall inside it should arrive when the window ends, never earlier than planned, and not be lost if the player briefly opens the game meanwhile. Other game code should be able to change or disable the window.

SetNotification turns everything it knows into a delay in seconds and hands that delay straight to localNotification.setNotification. Nothing between the arithmetic and the call looks at the clock on the wall. The energy reminder, the day 3 reminder, the three retention reminders and the six episode reminders all work this way, so each fires at whatever local hour the sum happens to land on.

The energy reminder shows it best. The comment beside it works through StartTime 1400, Energy 2 and Full_Energy 5, which gives 5000 seconds. If the player puts the phone down at 23:00, that is 00:23:20. The episode reminders are just as exposed: their delay is 86400 times a stop-day count, so they come back at the same time of day the app was left, and a player who always stops at 23:00 is always reminded at 23:00.

What I want is a single rule applied to the delay after it is computed: if the local fire time falls in the quiet window, push it to the end of the window, otherwise leave it alone. I put that in HoldForQuietHours, which takes a delay and returns a delay. The existing setNotification calls then stay exactly as they are, with the same texts, tags and flags, and only the number they receive can differ.

I considered skipping a reminder that lands at night, but that loses it altogether, and these reminders exist to bring someone back. Moving it earlier, to just before the window opens, is worse still: the energy message would arrive before the energy is there, and a retention reminder would arrive before its target timestamp. Holding it until the window closes is the only direction that keeps each reminder true when it is read.

The window is two hours, QuietStartHour and QuietEndHour, declared as public statics beside ENERGY_REFILL_TIMER_MINS and EnergyDecuctionSlot, because that is how this class already exposes its tunable numbers. The defaults are 22 and 8. Equal values switch the feature off, and HoldForQuietHours then returns the delay untouched, so no separate flag is needed. The values are meant to be hours from 0 to 23, which I state in the comment and do not enforce.

The default window crosses midnight, so the hour test needs two forms. When the start is below the end, a time is quiet if its hour is at least the start and below the end. When the start is above the end, it is quiet if its hour is at least the start or below the end. The start hour is inside and the end hour is outside: 22:00 is held, 08:00 is not.

The release moment is the end hour on the fire time's own date, moved on by one day if that is not after the fire time. For 00:23:20 it is 08:00 the same morning, for 22:30 it is 08:00 the next day. In the energy example, the present lines pass 5000. With the hold, 27400 seconds are added and 32400 is passed, which is nine hours from 23:00 and so exactly 08:00. If the same player leaves at 15:00, the fire time is 16:23:20 and the delay is still 5000.

The one-off reminders need more than a longer delay. Their condition today requires the current time to be before the stored target. Suppose the day 3 target falls at 02:00 and is held to 08:00, and the player opens the game and leaves again at 03:00. The present condition is already false, so nothing would be scheduled on that exit. Whether the reminder set earlier survives the launch depends on the notification helper and would have to be checked there, so I would rather not lean on it.

So the condition has to ask whether the held moment is still ahead, not the raw target. GetOneOffDelay reads the stored timestamp, subtracts the current one, and passes the result through HoldForQuietHours even when it is negative. At 03:00 the remainder is -3600, the fire time works out as 02:00, six hours are added, and the answer is 18000 seconds, which is 08:00 again. At 09:00 the remainder is -25200 and the answer is -3600, so the reminder is correctly treated as past.

An empty stored value gives 0 from GetOneOffDelay, and the callers require more than 0, so an unset key still schedules nothing, as today. A target outside the window behaves as before too: more than 0 is the same test as the current time being below the target. The claimed and done flags stay in their conditions unchanged, so a reward that is already taken is not announced again because of the hold.

Episode reminders do not need that second part. They have no stored target; the delay counts from the moment the app is left, so each exit works out a fresh one. Energy is similar, since its delay comes from the current StartTime and Energy each time. Both only need the hold around the existing expression. In the second retention reminder only the condition and the delay change, and the choice of text by locale below them stays.

There are limits I accept. Two reminders that would have fired at different times in one night now both arrive when the window ends. The calculation uses DateTime.Now and plain addition, so a daylight saving change between leaving and firing can shift the result by an hour, and a player who changes time zone gets the old zone's morning. Neither brings back the night-time buzz in the ordinary case, and handling them would take far more machinery than this deserves.

Some comments need to follow. The one above the one-off reminders says they are scheduled only while the target is in the future and that the delay is the seconds remaining, and the one above the episode reminders says a fixed number of days. Both stop being exact once a hold can apply. The summary on SetNotification and the overview at the top should mention the window too, since that is where someone wondering about a late reminder will look first.

A test should pin the boundaries: a fire time at 21:59 unchanged, 22:00 held to the next morning, 07:59 held to 08:00 the same day, and 08:00 unchanged. It should also cover a window that does not cross midnight, such as 0 to 7, equal hours turning the hold off, and a one-off target that passed inside the window both before and after it ends. Since the method reads the clock itself, such a test has to choose its delays relative to the current time, or the clock has to be made injectable, which I leave out here.

@@ -3,7 +3,8 @@
  * notifications and launch popups from stored Unix timestamps. OnEnable sets up one-time future
  * timestamps. Start works out how long the app was away, adds energy for each whole interval and
  * runs the CallTimer coroutine for the part of an interval still left. Losing focus or quitting
- * saves energy and schedules notifications from the same numbers. Energy, StartTime and the refill
+ * saves energy and schedules notifications from the same numbers, moved out of the nightly quiet
+ * hours set by QuietStartHour and QuietEndHour. Energy, StartTime and the refill
  * settings are static, so other code reads them directly, and most PlayerPrefs writes are copied
  * through WebCallBack.instance.Set_StoreData.
  */
@@ -47,6 +48,19 @@
 	public static float ENERGY_REFILL_TIMER_MINS = 30f;
 
 	public static int EnergyDecuctionSlot = 1;
+
+	/// <summary>
+	/// Local hour, 0 to 23, at which the quiet hours begin. A notification that would fire from
+	/// this hour on is held until QuietEndHour. Setting both hours to the same value turns the
+	/// quiet hours off.
+	/// </summary>
+	public static int QuietStartHour = 22;
+
+	/// <summary>
+	/// Local hour, 0 to 23, at which the quiet hours end and held notifications fire. It may be
+	/// lower than QuietStartHour, in which case the quiet hours run past midnight.
+	/// </summary>
+	public static int QuietEndHour = 8;
 
 	public bool ShowDailyBonus;
 
@@ -264,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// Schedules each pending local notification from stored timestamps and retry counts. It then
+	/// Schedules each pending local notification from stored timestamps and retry counts, holding
+	/// any that would fire in the quiet hours until those hours end. It then
 	/// records the current time as lastRetentionTimeStamp, which CheckNotification compares against
 	/// on the next launch or resume.
 	/// </summary>
@@ -278,25 +293,26 @@
 		{
 			// Time until energy is full: the rest of the current interval plus one full interval
 			// for each unit after the next. With StartTime 1400, Energy 2 and Full_Energy 5, that
-			// is 1400 + 2 * 1800 = 5000 seconds.
-			float delay = StartTime + (float)(Full_Energy - (Energy + 1)) * (ENERGY_REFILL_TIMER_MINS * 60f);
+			// is 1400 + 2 * 1800 = 5000 seconds. The quiet hours can only make it longer.
+			float delay = HoldForQuietHours(StartTime + (float)(Full_Energy - (Energy + 1)) * (ENERGY_REFILL_TIMER_MINS * 60f));
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_localnotification"), "ENERGY", "1", "ENERGY", false);
 		}
-		// One-off reminders are scheduled only while their target timestamp is still in the future
-		// and the matching claimed or done flag is 0. The delay is the seconds still remaining.
-		if (PlayerPrefs.GetString("Day3LaunchTimeStamp", string.Empty) != string.Empty && GetCurrentTimeStamp() < int.Parse(PlayerPrefs.GetString("Day3LaunchTimeStamp", string.Empty)) && PlayerPrefs.GetInt("ClaimedDay3Reward", 0) == 0)
-		{
-			float delay = int.Parse(PlayerPrefs.GetString("Day3LaunchTimeStamp", string.Empty)) - GetCurrentTimeStamp();
+		// One-off reminders are scheduled only while the moment they fire is still in the future
+		// and the matching claimed or done flag is 0. That moment is the target timestamp, or the
+		// end of the quiet hours when the target falls inside them.
+		if (GetOneOffDelay("Day3LaunchTimeStamp") > 0f && PlayerPrefs.GetInt("ClaimedDay3Reward", 0) == 0)
+		{
+			float delay = GetOneOffDelay("Day3LaunchTimeStamp");
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_day3Notification"), "DAY3", "1", "DAY3", true);
 		}
-		if (PlayerPrefs.GetString("retentionLaunchTimeStamp1", string.Empty) != string.Empty && GetCurrentTimeStamp() < int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp1", string.Empty)) && PlayerPrefs.GetInt("isDoneRetention1", 0) == 0)
-		{
-			float delay = int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp1", string.Empty)) - GetCurrentTimeStamp();
+		if (GetOneOffDelay("retentionLaunchTimeStamp1") > 0f && PlayerPrefs.GetInt("isDoneRetention1", 0) == 0)
+		{
+			float delay = GetOneOffDelay("retentionLaunchTimeStamp1");
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText1"), "RETENTIONREWARD1", "1", "RETENTIONREWARD1", true);
 		}
-		if (PlayerPrefs.GetString("retentionLaunchTimeStamp2", string.Empty) != string.Empty && GetCurrentTimeStamp() < int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp2", string.Empty)) && PlayerPrefs.GetInt("isDoneRetention2", 0) == 0)
-		{
-			float delay = int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp2", string.Empty)) - GetCurrentTimeStamp();
+		if (GetOneOffDelay("retentionLaunchTimeStamp2") > 0f && PlayerPrefs.GetInt("isDoneRetention2", 0) == 0)
+		{
+			float delay = GetOneOffDelay("retentionLaunchTimeStamp2");
 			// The second retention reminder uses its own text only in English; other locales reuse
 			// the first retention text.
 			if (LocaleManager.instance.currentLocale == LocaleManager.Locales.EN)
@@ -308,46 +324,99 @@
 				localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText1"), "RETENTIONREWARD2", "1", "RETENTIONREWARD2", true);
 			}
 		}
-		if (PlayerPrefs.GetString("retentionLaunchTimeStamp3", string.Empty) != string.Empty && GetCurrentTimeStamp() < int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp3", string.Empty)) && PlayerPrefs.GetInt("isDoneRetention3", 0) == 0)
-		{
-			float delay = int.Parse(PlayerPrefs.GetString("retentionLaunchTimeStamp3", string.Empty)) - GetCurrentTimeStamp();
+		if (GetOneOffDelay("retentionLaunchTimeStamp3") > 0f && PlayerPrefs.GetInt("isDoneRetention3", 0) == 0)
+		{
+			float delay = GetOneOffDelay("retentionLaunchTimeStamp3");
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText3"), "RETENTIONREWARD3", "1", "RETENTIONREWARD3", true);
 		}
 		// Episode reminders depend on retry counts, not stored dates. Once an episode's retries
-		// reach its threshold, a reminder is set for a fixed number of days after the app is left.
+		// reach its threshold, a reminder is set for a fixed number of days after the app is left,
+		// or for the end of the quiet hours if that moment falls inside them.
 		if (PlayerPrefs.GetInt("retentionRetryE1", 0) >= Constants.retentionTries1)
 		{
-			float delay = 86400 * Constants.retentionStopDay1;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay1);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI1", "1", "RETENTIONREWARD_EPI1", true);
 		}
 		if (PlayerPrefs.GetInt("retentionRetryE2", 0) >= Constants.retentionTries2)
 		{
-			float delay = 86400 * Constants.retentionStopDay2;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay2);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI2", "1", "RETENTIONREWARD_EPI2", true);
 		}
 		if (PlayerPrefs.GetInt("retentionRetryE3", 0) >= Constants.retentionTries3)
 		{
-			float delay = 86400 * Constants.retentionStopDay3;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay3);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI3", "1", "RETENTIONREWARD_EPI3", true);
 		}
 		if (PlayerPrefs.GetInt("retentionRetryE4", 0) >= Constants.retentionTries4)
 		{
-			float delay = 86400 * Constants.retentionStopDay4;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay4);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI4", "1", "RETENTIONREWARD_EPI4", true);
 		}
 		if (PlayerPrefs.GetInt("retentionRetryE5", 0) >= Constants.retentionTries5)
 		{
-			float delay = 86400 * Constants.retentionStopDay5;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay5);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI5", "1", "RETENTIONREWARD_EPI5", true);
 		}
 		if (PlayerPrefs.GetInt("retentionRetryE6", 0) >= Constants.retentionTries6)
 		{
-			float delay = 86400 * Constants.retentionStopDay6;
+			float delay = HoldForQuietHours(86400 * Constants.retentionStopDay6);
 			localNotification.setNotification(delay, "Balloon Paradise", LocaleManager.instance.GetLocaleString("txt_retentionNotificationText4"), "RETENTIONREWARD_EPI6", "1", "RETENTIONREWARD_EPI6", true);
 		}
 		int now = GetCurrentTimeStamp();
 		PlayerPrefs.SetString("lastRetentionTimeStamp", now.ToString());
 		WebCallBack.instance.Set_StoreData("lastRetentionTimeStamp", PlayerPrefs.GetString("lastRetentionTimeStamp"));
+	}
+
+	/// <summary>
+	/// Seconds until the one-off reminder stored under the given key fires, with the quiet hours
+	/// applied. Zero or less means there is nothing to schedule: the key is empty or the moment
+	/// has passed. A target that passed during the quiet hours still counts as ahead until they
+	/// end, so opening the app in the meantime does not lose the reminder.
+	/// </summary>
+	private float GetOneOffDelay(string timeStampKey)
+	{
+		string storedTarget = PlayerPrefs.GetString(timeStampKey, string.Empty);
+		if (storedTarget == string.Empty)
+		{
+			return 0f;
+		}
+		return HoldForQuietHours(int.Parse(storedTarget) - GetCurrentTimeStamp());
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged when it ends outside the quiet hours, and otherwise lengthens
+	/// it to the end of them. Example with quiet hours from 22 to 8: at 23:00 a delay of 5000
+	/// seconds would end at 00:23:20, so it becomes 32400 seconds, which is 08:00. A negative
+	/// delay stands for a moment already past and is treated the same way.
+	/// </summary>
+	private float HoldForQuietHours(float delay)
+	{
+		if (QuietStartHour == QuietEndHour)
+		{
+			return delay;
+		}
+		DateTime fireTime = DateTime.Now.AddSeconds(delay);
+		bool isQuiet;
+		if (QuietStartHour < QuietEndHour)
+		{
+			isQuiet = fireTime.Hour >= QuietStartHour && fireTime.Hour < QuietEndHour;
+		}
+		else
+		{
+			// The quiet hours run past midnight, so late evening and early morning both count.
+			isQuiet = fireTime.Hour >= QuietStartHour || fireTime.Hour < QuietEndHour;
+		}
+		if (!isQuiet)
+		{
+			return delay;
+		}
+		DateTime releaseTime = fireTime.Date.AddHours(QuietEndHour);
+		if (releaseTime <= fireTime)
+		{
+			// In the evening part of the quiet hours, the end is on the next day.
+			releaseTime = releaseTime.AddDays(1);
+		}
+		return delay + (float)(releaseTime - fireTime).TotalSeconds;
 	}
 
 	/// <summary>
